In the mobile main menu, the button images jump between full and dimmed alpha the instant the selection changes. On a phone that reads as a flicker and not as a change of selection. Scene authors should be able to give this dimming a short fade, with its length set in the inspector. Scenes that do not ask for a fade must look exactly as they do now. Changing the selection mid-fade has to carry on smoothly from the current look, and a menu hidden during a fade must come back showing its final state.

SetButtonColors is where an image gets its selection look, and it does so in one assignment: it keeps red, green and blue and writes either onAlpha, 0.8, or offAlpha, 0.4. Nothing sits between the two values, so a dimmed image goes from 0.8 to 0.4 within a single frame. There is also nowhere to ask for anything gentler, because the two alphas are plain private fields and no timing exists at all.

The least disruptive approach is to leave the meaning of SetButtonColors alone and change only how the value arrives. Callers still say "this image is on" or "this image is dimmed". The method records that as a target, and either applies it at once or lets a per-frame step carry the image there. The handlers that decide which images to dim then need no new logic, and the exclusion rules stay where they are.

The ordering inside OnOperationsChanged matters here. Switching hotspots off fires its handler, which resets every alpha, and the dimming follows. Today nobody sees the reset, because it is overwritten before anything is drawn. If each call started its own independent animation, the reset and the dimming could compete for the same image. With one stored target per image, the second call simply replaces the first. Say procedures is resting at 0.4 when the user moves from hotspots to operations: its target goes to 0.8 and back to 0.4 within the same frame, and the image never moves. I extend the comment there to say so, since the ordering now protects the fade as well.

I considered Unity's own CrossFadeAlpha on the images. It works on the canvas renderer's alpha, not on Image.color, and the tint transitions of toggles and buttons use that same renderer colour, so the two would probably fight over it. The present code writes Image.color, and staying on that property keeps the dimming separate from any press or highlight tint.

Coroutines are the other obvious option, but they suit a menu that can be hidden badly. OnProceduresClicked opens the procedures panel and afterwards calls UnsetButtonColorsAll, even when switching a toggle off has already reset the colours. It is possible that DeviceUI hides this menu as part of opening the panel; I would have to check that. If it does, starting a coroutine on the inactive object would log an error and the reset would be lost. A stored target plus Update has no such failure. SetButtonColors also checks isActiveAndEnabled and writes the alpha directly when the component cannot run its own Update, which is precisely what happens today.

A menu hidden halfway through a fade needs its own answer. Update stops while the object is inactive, so without further care the fade would resume when the menu reappears, showing a leftover animation for a choice made earlier. OnEnable therefore settles any unfinished fade with an unlimited step. I prefer that to finishing in OnDisable, because OnDisable also runs during teardown, when the images may already be destroyed. On the very first enable nothing is fading, so nothing is touched.

The speed is the distance between the two alphas divided by the duration. Take a duration of 0.2 seconds and frames of 0.05 seconds. Today a dimmed image is at 0.4 straight away. With the fade, each frame moves it by 0.1, so it passes through roughly 0.7, 0.6 and 0.5 before reaching 0.4. If the user reverses the choice when it stands at 0.6, it climbs to 0.7 and then 0.8, starting from what is on screen, in half the full time. MoveTowards returns the target itself once the remainder fits into the step, so the comparison that ends the fade is reliable.

The duration defaults to zero, and zero means the alpha is written inside SetButtonColors just as it is now. Scenes already saved have no value for the new field and so pick up that default, which leaves their look alone. The Min attribute keeps negative numbers out in the inspector, and the code treats anything at or below zero as immediate regardless. Update guards the division too, because someone can set the duration to zero in play mode while a fade is running; the images then jump to their targets on the next frame. I use unscaled time so that a fade still completes when the time scale is zero.

The dictionary never holds more than the three button images, and isFading keeps Update down to one boolean check when nothing is moving. The overview comment at the top states the drop to 0.4 and the return to 0.8. Those remain the end values, but it should now also mention that the way there can be gradual.

A play mode test should pin down four things. With a zero duration, the alpha equals the target immediately after the toggle changes. With a positive duration, it lies strictly between the two values partway through and lands exactly on the target. Switching straight from hotspots to operations never brightens the procedures image. Deactivating the menu mid-fade and activating it again shows the final alphas at once, without any further movement.

@@ -2,8 +2,10 @@
  * Wires up the mobile main menu. The hotspots and operations toggles exclude each other, and the
  * procedures button turns both off and opens the procedures panel through DeviceUI. The button
  * images show the selection through alpha: with one toggle on, the other two images drop to 0.4,
- * and with nothing on all three return to 0.8.
+ * and with nothing on all three return to 0.8. The images jump to these values unless fadeDuration
+ * is above zero, in which case they move there gradually.
  */
+using System.Collections.Generic;
 using SELVEVIK.RuntimeManagment.Managers;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,8 @@
     [SerializeField] private DeviceUI deviceUI;
     [SerializeField] private GameObject operationsContent;
     [SerializeField] private SELVEVIK.UI.LocationsManager locationsManager;
+    [Tooltip("Seconds a button image takes to fade between its full and dimmed alpha. 0 switches at once.")]
+    [SerializeField, Min(0f)] private float fadeDuration = 0f;
 
     private Image hotspotsBtnImage;
     private Image operationsBtnImage;
@@ -24,6 +28,10 @@
 
     private float onAlpha = 0.8f;
     private float offAlpha = 0.4f;
+
+    // The alpha each image was last asked to show, which it may still be fading towards.
+    private readonly Dictionary<Image, float> targetAlphas = new Dictionary<Image, float>();
+    private bool isFading;
 
     private void Awake()
     {
@@ -34,6 +42,48 @@
         hotspotsBtn.TryGetComponent<Image>(out hotspotsBtnImage);
         operationsBtn.TryGetComponent<Image>(out operationsBtnImage);
         proceduresBtn.TryGetComponent<Image>(out proceduresBtnImage);
+    }
+
+    private void OnEnable()
+    {
+        // A fade cut short by hiding the menu is not resumed; the menu comes back settled.
+        if (isFading)
+        {
+            StepFades(Mathf.Infinity);
+        }
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled time, so a fade still completes while the time scale is zero.
+        float maxStep = fadeDuration > 0f
+            ? Mathf.Abs(onAlpha - offAlpha) * Time.unscaledDeltaTime / fadeDuration
+            : Mathf.Infinity;
+        StepFades(maxStep);
+    }
+
+    /// <summary>
+    /// Moves every image towards its target by at most maxStep and clears isFading once all arrive.
+    /// </summary>
+    private void StepFades(float maxStep)
+    {
+        isFading = false;
+        foreach (KeyValuePair<Image, float> fade in targetAlphas)
+        {
+            float alpha = Mathf.MoveTowards(fade.Key.color.a, fade.Value, maxStep);
+            SetAlpha(fade.Key, alpha);
+            isFading |= alpha != fade.Value;
+        }
+    }
+
+    private void SetAlpha(Image image, float alpha)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 
     private void OnProceduresClicked()
@@ -53,7 +103,8 @@
         if (state)
         {
             // Turning hotspots off first fires OnHotspotsChanged(false), which resets all alphas,
-            // so the dimming below must come after it to stick.
+            // so the dimming below must come after it to stick. Both run in the same frame, so a
+            // fade only ever heads for the final values.
             hotspotsBtn.isOn = false;
             SetButtonColors(hotspotsBtnImage);
             SetButtonColors(proceduresBtnImage);
@@ -82,10 +133,20 @@
 
     /// <summary>
     /// state defaults to false, so a bare call dims the image to offAlpha; only the alpha changes.
+    /// The change is immediate without a fadeDuration, or while Update cannot run to carry a fade.
     /// </summary>
     private void SetButtonColors(Image image, bool state = false)
     {
-        image.color = new Color(image.color.r, image.color.g, image.color.b, state ? onAlpha : offAlpha);
+        float targetAlpha = state ? onAlpha : offAlpha;
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetAlpha(image, targetAlpha);
+        }
+        else
+        {
+            isFading = true;
+        }
+        targetAlphas[image] = targetAlpha;
     }
 
     private void UnsetButtonColorsAll()
